When several security providers accept the same token, the one that comes later in the array wins. A provider that accepts every token is therefore only safe at the front, and the host has to control load order to keep it there. Let a host name one provider as the last resort, used only when every ordinary provider rejects the token, wherever the others sit. The format check must count the last resort too, and a last resort with no ordinary providers must work. Composites built the way they are today must behave as they do now.

The composite chooses a provider purely by position. The comment on `_providers` says that when several providers accept the same token the later entry is used, and the selection line does this by walking the array in reverse and taking the first one whose `UnderstandsTokenFormat` returns true. That suits providers with distinct formats. It suits a permissive provider, one that says yes to almost anything, much less well, because the permissive one only behaves as a catch-all if it happens to be at index 0.

Take a provider A that accepts only tokens starting with "a", and a provider C that accepts everything. With the array [C, A], the token "a1" goes to A and "zzz" goes to C, which is what a host wants. With [A, C], both "a1" and "zzz" go to C, and A is never reached. Nothing fails at construction, so the mistake would only show up as tokens handled by the wrong provider. The intent that C is the last resort is never stated; it is only implied by where C sits.

I want that intent to be explicit. The composite gets a second field, `_fallbackProvider`, which is asked only after the reverse walk over `_providers` has found nothing. With A as the only array entry and C as the fallback, "a1" goes to A and "zzz" goes to C, and adding further ordinary providers in any order cannot let C take a token that one of them accepts. Later-wins still applies among the array entries.

One alternative is to turn the walk around so that the earlier entry wins. That only moves the fragile position to the other end, and it changes which provider existing composites choose. Sorting or prioritising entries would need something on `ISecurityProvider` to sort by, which every implementation would then have to supply. A single optional fallback is the smallest thing that covers the need.

Hosts create such a composite through a static `WithFallback` method backed by a private constructor, rather than through a second public constructor. If a container builds this class somewhere, which still has to be checked, an extra public constructor could change the one it picks. The existing public constructor keeps its signature and passes null for the fallback, so composites built that way follow the same path as before. Passing null to `WithFallback` also means no fallback.

The empty-array check has to move with this. Today an empty array always throws "Cannot select provider. No providers loaded". That would be wrong for a composite holding only a fallback, so the check now also requires the fallback to be null. An empty array with C as fallback sends "zzz" to C, while an empty array without one still gives the same error. If the fallback exists but rejects the token, the result is "Token format not supported", because a provider was there and said no.

The public `UnderstandsTokenFormat` has to agree with selection, since its comment promises that true means selection succeeds for the same token. With only the array consulted, it would return false for "zzz" while a call with that token went through. It therefore also asks the fallback, and its comment says so. The fallback is still asked whether it understands the token rather than being used blindly, so a choosy fallback is respected. It is also not a retry: once an array provider accepts a format, any exception it throws while creating a token reaches the caller. Existing callers rely on that, as a malformed token like "AAAA" is expected to surface a `FormatException`.

Tests should pin down that an array provider beats the fallback when both accept, that the fallback receives a token the array rejects, and that a fallback alone works with an empty array. They should also cover a rejecting fallback giving a `SecurityException` with `UnderstandsTokenFormat` returning false for the same token, and an empty array without a fallback still throwing.

@@ -2,7 +2,8 @@
  * Sends token and execution-context requests to whichever of several security providers recognizes
  * the token's format. Each public call first picks a provider through SelectProviderForToken and
  * then passes every argument to it unchanged, so this class holds no token logic of its own. The
- * provider array is set once at construction and shared by all calls.
+ * provider array and the optional fallback provider are set once at construction and shared by all
+ * calls. The fallback is asked only when no provider in the array accepts the token.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,38 @@
         /// </summary>
         private readonly ISecurityProvider[] _providers;
 
+        /// <summary>
+        /// Asked only after every entry of _providers has rejected the token. Null when there is no
+        /// fallback.
+        /// </summary>
+        private readonly ISecurityProvider _fallbackProvider;
+
         public CompositeSecurityProvider(ISecurityProvider[] providers)
+            : this(providers, null)
+        {
+        }
+
+        private CompositeSecurityProvider(ISecurityProvider[] providers, ISecurityProvider fallbackProvider)
         {
             _providers = providers;
+            _fallbackProvider = fallbackProvider;
+        }
+
+        /// <summary>
+        /// Creates a composite that uses fallbackProvider only for tokens that none of the given
+        /// providers accepts, whatever their order. The providers array may be empty. The fallback
+        /// should not be listed in the array as well, since it would then compete by position.
+        /// </summary>
+        public static CompositeSecurityProvider WithFallback(ISecurityProvider[] providers, ISecurityProvider fallbackProvider)
+        {
+            return new CompositeSecurityProvider(providers, fallbackProvider);
         }
 
         private ISecurityProvider SelectProviderForToken(string securityToken)
         {
-            // An empty array is reported as its own error, separately from a token that no
-            // provider recognizes.
-            if (!_providers.Any())
+            // Having neither array entries nor a fallback is reported as its own error, separately
+            // from a token that no provider recognizes.
+            if (!_providers.Any() && _fallbackProvider == null)
             {
                 throw new SecurityException("Cannot select provider. No providers loaded");
             }
@@ -37,6 +60,10 @@
             ISecurityProvider selectedProvider = _providers.Reverse().FirstOrDefault(x => x.UnderstandsTokenFormat(securityToken));
             // FirstOrDefault gives null when no provider accepts the token. For example, with [A,
             // B] where both accept, B is chosen, and A is used only when B rejects the token.
+            if (selectedProvider == null && _fallbackProvider != null && _fallbackProvider.UnderstandsTokenFormat(securityToken))
+            {
+                selectedProvider = _fallbackProvider;
+            }
             if (selectedProvider == null)
             {
                 throw new SecurityException("Token format not supported");
@@ -59,12 +86,13 @@
 
 
         /// <summary>
-        /// Returns true if any provider accepts the format, in which case SelectProviderForToken
-        /// succeeds for the same token.
+        /// Returns true if any provider, the fallback included, accepts the format, in which case
+        /// SelectProviderForToken succeeds for the same token.
         /// </summary>
         public bool UnderstandsTokenFormat(string serializedSecurityToken)
         {
-            return _providers.Any(x => x.UnderstandsTokenFormat(serializedSecurityToken));
+            return _providers.Any(x => x.UnderstandsTokenFormat(serializedSecurityToken))
+                || (_fallbackProvider != null && _fallbackProvider.UnderstandsTokenFormat(serializedSecurityToken));
         }
     }
 }
